Finding the key frames around a time walks the animation from its first frame on every call, so the cost grows with how late the time falls. The two part-movement queries do this twice, then loop from the first frame again, each with its own copy of the range rules. We want bound lookups that stay cheap on long animations, and a single definition of which frames a time range covers, decided by the times frames are stored under. Results, returned positions and the exception for an uncovered range must stay as they are, and that exception should be documented.

GreatestLowerBound takes a fresh enumerator and calls MoveNext until it meets a key greater than the requested time, then steps back once. That is a linear scan from the start of the animation. LeastUpperBound calls GreatestLowerBound first and may step forward once, so it costs the same. The later the requested time, the more entries are visited.

This matters because of who asks. The animation engine computes an interpolation ratio from the key of a start frame enumerator and takes the value of an end frame enumerator, and the player compares the keys of two found positions. Those enumerators most likely come from these two methods, which would mean a lookup for each interpolated step during playback. I still have to check how often the engine really asks, but the scan is wasteful whatever the answer is.

The movement queries make it worse. GetMovingAndConstrainedPartsDictionary and DoesPartMove both put the two times in order, call GreatestLowerBound for the start and LeastUpperBound for the end, and then loop over all stored values, skipping those before the first frame and breaking after the last one. That makes three passes beginning at the first frame. The swap, the widening and the skip-and-break logic are also written out twice, so the meaning of a range can drift between the two methods.

The existing scan already depends on ascending keys: it stops at the first key above the time and trusts that no later key qualifies. A binary search needs nothing more than that. I therefore put the search in one private method that returns the index of the greatest key at or before a time, and derive the upper bound from it: the same index when the key matches exactly, otherwise the next one.

The lower bound search keeps low and high limits over the valid indices. When the middle key is less than or equal to the time, low moves past it; otherwise high moves below it. When the limits cross, high is the last key that is not greater than the time. If every key is greater, or there are no keys at all, high ends at -1, which is exactly where the current method leaves its enumerator when the time is below the first key.

Take keys at 0, 1, 2, 3 and 4 seconds and ask for the greatest lower bound of 2.5 seconds. Today the enumerator reads 0, 1, 2 and 3, finds that 3 is too large and steps back to index 2. With the search, the first middle is index 2, whose key of 2 seconds qualifies, so low becomes 3; the next middle is index 3, whose key does not qualify, so high becomes 2 and the loop ends. The answer is index 2 both ways, with two keys examined instead of four. On five frames that is trivial, but the scan grows in proportion to the position and the search only with the logarithm of the count.

The upper bound has three cases worth walking through on the same keys. For 2 seconds, the lower bound index is 2 and its key equals the time, so the result stays at 2. For 2.5 seconds the key differs and the result is 3. For 5 seconds the lower bound is 4, its key differs, and the result is 5, which equals Count. The present code ends in that same place, and its own comment says that reading Key or Value there throws InvalidOperationException. If the first key were 1 second and the time 0.5, the lower bound would be -1 and the upper bound 0, again as today.

Callers receive an IDictionaryEnumerator that is really a KeyFrameDictionaryEnumerator, and they can step it onwards from where it lands. Returning a bare index or a frame would be simpler inside, but it would break that contract. So the enumerator gains an internal constructor that takes a starting index and chains to the public one, which keeps the null check and the recording of the version. It accepts -1 up to Count, because both ends are legitimate results of these lookups.

The current methods also compare m_Version before and after to prove that the lookup does not modify the collection. That made some sense while they were driving an enumerator around. Now each one computes an index from reads alone and constructs the result, so there is nothing left for the check to guard, and I let it go. The enumerator still records the version when it is created, so later changes to the dictionary are still detectable by it.

For ranges, one private method orders the two times, finds both indices and returns the frames between them in key order. Both movement queries then loop over that result with no skipping. I considered a lazy iterator, but its range failure would only surface when enumeration begins. A small list makes the check happen at the call and costs only references to frames that are already stored. DoesPartMove can return early and so may not use the whole list, but collecting references is cheap beside comparing matrices.

The failure case needs care. Today a start before the first key, or an end after the last one, throws InvalidOperationException when Value is read from an enumerator off either end. I keep that type by testing for a first index below zero or a last index equal to Count and throwing without a message. Clamping the range to the existing frames would be friendlier, but callers would get an answer where they get an exception now, and that is a separate decision. Instead I document the exception on the range queries, including the overload without arguments, which begins at zero and so fails on an empty dictionary.

One subtle difference exists. The old loops compare each frame's Time property with the Time of the two bounding frames, whereas the bounds themselves are found by key. If a frame were stored under a key that differs from its own Time, the old loops could skip it or stop early. Selecting by position uses the key throughout. For frames stored under their own times, which is probably every normal case, the same frames come back in the same order.

As a range example, take DoesPartMove with 3.5 and 2.5 seconds given in reverse, on the five keys above. Both versions put the times in order first. The present code finds the frames at 2 and 4 seconds, then loops from the frame at 0, skips two frames and examines those at 2, 3 and 4. The new code finds indices 2 and 4 directly and examines the same three. A part that shifts only between 3 and 4 seconds is reported as moving in both, because the end is still widened outward to the frame at 4.

Tests should pin the bounds against a plain linear reference for times before the first key, on each key, between keys and after the last key, with zero, one, two and several frames. They should check that MoveNext and MovePrevious from a returned position reach the neighbouring entries. For ranges, they should cover reversed times, a single instant that falls on a key, widening on both sides, and InvalidOperationException for an empty dictionary, a start before the first key and an end after the last.

@@ -295,25 +295,14 @@
 		/// Key/Value properties of the enumerator are affected
 		/// only by the first call to the MoveNext method.
 		/// </summary>
-		/// <param name="time">a lower key we want to found an upper bound for</param>
-		/// <returns>a pointer to the element of the dicionary whose key is the lower bound of time if exists</returns>
+		/// <param name="time">the time to find an upper bound for</param>
+		/// <returns>an enumerator placed on the least key at or after <paramref name="time"/>,
+		/// or just past the last entry if there is no such key</returns>
 		public IDictionaryEnumerator LeastUpperBound(TimeSpan time)
 		{
-			int currentVersion = m_Version;
-			// The enumerator sits on the greatest key <= time; if that key is not time itself,
-			// stepping once lands on the least key > time. When time is past the last key,
-			// MoveNext leaves the index at Count and reading Key or Value throws
-			// InvalidOperationException.
-			KeyFrameDictionaryEnumerator enumerator = GreatestLowerBound(time) as KeyFrameDictionaryEnumerator;
-			// When time is before the first key, the greatest lower bound is at index -1, so
-			// stepping once lands on the first key.
-			if (Count == 0 || time < GetKey(0) || enumerator.Key != time)
-			{
-				enumerator.MoveNext();
-			}
-			Postcondition.Check(currentVersion == m_Version,
-				"KeyFrameDictionary.LeastUpperBound can't modify a collection.");
-			return enumerator;
+			// When time is past the last key, the index equals Count and reading Key or Value on
+			// the result throws InvalidOperationException.
+			return new KeyFrameDictionaryEnumerator(this, FindLeastUpperBoundIndex(time));
 		}
 
 		/// <summary>
@@ -322,19 +311,14 @@
 		/// Key/Value properties of the enumerator are affected
 		/// only by the first call to the MovePrevious method.
 		/// </summary>
-		/// <param name="time">an upper key we want to found a lower bound for</param>
-		/// <returns>a pointer to the element of the dicionary whose key is the lower bound of time if exists</returns>
+		/// <param name="time">the time to find a lower bound for</param>
+		/// <returns>an enumerator placed on the greatest key at or before <paramref name="time"/>,
+		/// or just before the first entry if there is no such key</returns>
 		public IDictionaryEnumerator GreatestLowerBound(TimeSpan time)
 		{
-			int currentVersion = m_Version;
-			KeyFrameDictionaryEnumerator enumerator = GetEnumerator() as KeyFrameDictionaryEnumerator;
-			while (enumerator.MoveNext() && enumerator.Key <= time) ;
-			// If time is below the first key, this leaves the index at -1, so reading Key or Value
-			// on the result throws.
-			enumerator.MovePrevious();
-			Postcondition.Check(currentVersion == m_Version,
-				"KeyFrameDictionary.LeastUpperBound can't modify a collection.");
-			return enumerator;
+			// If time is below the first key, the index is -1, so reading Key or Value on the
+			// result throws InvalidOperationException.
+			return new KeyFrameDictionaryEnumerator(this, FindGreatestLowerBoundIndex(time));
 		}
 		#endregion
 		#region KeyFrameDictionary
@@ -478,6 +462,8 @@
 		/// Get the parts that are affected by either moving or constraints. 
 		/// </summary>
 		/// <returns>The collection of parts that move in the keyframes.</returns>
+		/// <exception cref="InvalidOperationException">No key frame is stored at or before time zero,
+		/// for example because the dictionary is empty.</exception>
 		public IEnumerable<IHierarchyPartNode> GetMovingAndConstrainedParts()
 		{
 			return GetMovingAndConstrainedParts(TimeSpan.Zero, Length);
@@ -489,6 +475,7 @@
 		/// <param name="startFrameTime">The first keyframe time to analyize.</param>
 		/// <param name="endFrameTime">The last keyframe time to analyize.</param>
 		/// <returns>The collection of parts that move in the keyframes.</returns>
+		/// <exception cref="InvalidOperationException">The key frames do not cover the whole range.</exception>
 		public IEnumerable<IHierarchyPartNode> GetMovingAndConstrainedParts(TimeSpan startFrameTime, TimeSpan endFrameTime)
 		{
 			return GetMovingAndConstrainedPartsDictionary(startFrameTime, endFrameTime).Keys;
@@ -500,38 +487,15 @@
 		/// <param name="startFrameTime">The first keyframe time to analyize.</param>
 		/// <param name="endFrameTime">The last keyframe time to analyize.</param>
 		/// <returns>The dictonary whose key is a part and whose value is indication of whether the part is moving.</returns>
+		/// <exception cref="InvalidOperationException">The key frames do not cover the whole range.</exception>
 		public IDictionary<IHierarchyPartNode, bool> GetMovingAndConstrainedPartsDictionary(TimeSpan startFrameTime, TimeSpan endFrameTime)
 		{
-			TimeSpan start = startFrameTime;
-			TimeSpan end = endFrameTime;
-			if (startFrameTime > endFrameTime)
-			{
-				TimeSpan temp = start;
-				start = end;
-				end = temp;
-			}
-
 			Dictionary<IHierarchyPartNode, bool> movingPartToResultDictionary = new Dictionary<IHierarchyPartNode, bool>();
 			Dictionary<IHierarchyPartNode, IList<IPhysicalConstraint>> staticPartToConstraintDictionary = new Dictionary<IHierarchyPartNode, IList<IPhysicalConstraint>>();
 			Dictionary<string, IMatrix4x4> partToTransformDictionary = new Dictionary<string, IMatrix4x4>();
 
-			// The range is widened outward to existing frames: the start snaps down to the nearest
-			// frame at or before it, and the end snaps up to the nearest frame at or after it.
-			// Both lookups throw if no such frame exists.
-			IKeyFrame firstKeyFrame = (IKeyFrame)GreatestLowerBound(start).Value;
-			IKeyFrame lastKeyFrame = (IKeyFrame)LeastUpperBound(end).Value;
-
-			foreach (IKeyFrame keyFrame in m_KeyFrames.Values)
-			{
-				if ((keyFrame.Time < firstKeyFrame.Time))
-				{
-					continue;
-				}
-				if (keyFrame.Time > lastKeyFrame.Time)
-				{
-					break;
-				}
-
+			foreach (IKeyFrame keyFrame in GetKeyFramesCovering(startFrameTime, endFrameTime))
+			{
 				//add any static parts of enabled constraints to the static parts dictionary.
 				AddStaticPartsOfAnyEnabledConsraints(keyFrame, staticPartToConstraintDictionary);
 				foreach (INodeState nodeState in keyFrame.NodeStates.AllValues)
@@ -590,34 +554,14 @@
 		/// Checks whether the given part changes its world transformation between the
 		/// key frames bounding the specified time range.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The key frames do not cover the whole range.</exception>
 		public bool DoesPartMove(IHierarchyPartNode hierarchyPartNode, TimeSpan startFrameTime, TimeSpan endFrameTime)
 		{
-			TimeSpan start = startFrameTime;
-			TimeSpan end = endFrameTime;
-			if (startFrameTime > endFrameTime)
-			{
-				TimeSpan temp = start;
-				start = end;
-				end = temp;
-			}
-
 			// The frames just outside the range are included, so motion between them is detected.
 			// If the part never appears, or appears only once, the result is false.
-			IKeyFrame firstKeyFrame = (IKeyFrame)GreatestLowerBound(start).Value;
-			IKeyFrame lastKeyFrame = (IKeyFrame)LeastUpperBound(end).Value;
-
 			IMatrix4x4 firstTransform = null;
-			foreach (IKeyFrame keyFrame in m_KeyFrames.Values)
-			{
-				if ((keyFrame.Time < firstKeyFrame.Time))
-				{
-					continue;
-				}
-				if (keyFrame.Time > lastKeyFrame.Time)
-				{
-					break;
-				}
-
+			foreach (IKeyFrame keyFrame in GetKeyFramesCovering(startFrameTime, endFrameTime))
+			{
 				foreach (INodeState nodeState in keyFrame.NodeStates.AllValues)
 				{
 					IHierarchyPartNode pn = nodeState.HierarchyNode as IHierarchyPartNode;
@@ -853,6 +797,73 @@
 		}
 
 		/// <summary>
+		/// Finds the greatest key at or before the given time with a binary search.
+		/// </summary>
+		/// <param name="time">time to look for</param>
+		/// <returns>index of the key, or -1 if every key is after the time</returns>
+		private int FindGreatestLowerBoundIndex(TimeSpan time)
+		{
+			int low = 0;
+			int high = Count - 1;
+			// Keys below low are all <= time, and keys above high are all > time. Once the limits
+			// cross, high is the last key that is not after time.
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				if (GetKey(middle) <= time)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return high;
+		}
+
+		/// <summary>
+		/// Finds the least key at or after the given time.
+		/// </summary>
+		/// <param name="time">time to look for</param>
+		/// <returns>index of the key, or Count if every key is before the time</returns>
+		private int FindLeastUpperBoundIndex(TimeSpan time)
+		{
+			int index = FindGreatestLowerBoundIndex(time);
+			bool isExactMatch = index >= 0 && GetKey(index) == time;
+			return isExactMatch ? index : index + 1;
+		}
+
+		/// <summary>
+		/// Returns the key frames covering a time range, in key order. The times may be given in
+		/// either order.
+		/// </summary>
+		/// <param name="startFrameTime">one end of the range</param>
+		/// <param name="endFrameTime">the other end of the range</param>
+		private IList<IKeyFrame> GetKeyFramesCovering(TimeSpan startFrameTime, TimeSpan endFrameTime)
+		{
+			bool isOrdered = startFrameTime <= endFrameTime;
+			TimeSpan start = isOrdered ? startFrameTime : endFrameTime;
+			TimeSpan end = isOrdered ? endFrameTime : startFrameTime;
+
+			// The range is widened outward to existing frames: the start snaps down to the nearest
+			// frame at or before it, and the end snaps up to the nearest frame at or after it.
+			int firstIndex = FindGreatestLowerBoundIndex(start);
+			int lastIndex = FindLeastUpperBoundIndex(end);
+			if (firstIndex < 0 || lastIndex >= Count)
+			{
+				throw new InvalidOperationException();
+			}
+
+			List<IKeyFrame> keyFrames = new List<IKeyFrame>(lastIndex - firstIndex + 1);
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				keyFrames.Add(this[index]);
+			}
+			return keyFrames;
+		}
+
+		/// <summary>
 		/// Add non-null static parts of the givern keyframes enabled constraints to the staticPartToConstraintDictionary
 		/// </summary>
 		/// <param name="frame"></param>
@@ -1162,6 +1173,19 @@
 			// afterward makes every access throw.
 			m_DictionaryVersion = collection.Version;
 		}
+
+		/// <summary>
+		/// Creates an enumerator that is already placed at the given index.
+		/// </summary>
+		/// <param name="collection">dictionary to iterate on</param>
+		/// <param name="index">starting index, from -1 (before the first entry) to Count (past the last one)</param>
+		internal KeyFrameDictionaryEnumerator(KeyFrameDictionary collection, int index)
+			: this(collection)
+		{
+			Precondition.Check(index >= -1 && index <= collection.Count,
+				"The starting index of a KeyFrameDictionary.Enumerator is out of bounds.");
+			m_CurrentIndex = index;
+		}
 		#endregion
 
 		#region Enumerator Members
